Taking the oldest action out of the DALI group action queue gets slower as the queue grows, because every remaining entry is moved each time. Replacing an action of the same type also walks the whole queue, even when nothing matches. In the mode where every action is kept, a burst of group commands makes draining cost grow with the square of the backlog.

Dequeuing, and replacing earlier actions of one type, should no longer depend on how many unrelated actions are waiting. Order, replacement behaviour, the count and the null result for an empty queue must stay exactly as they are.

The pending actions sit in a plain List, and the queue is consumed from its front. Dequeue reads index 0 and then calls RemoveAt(0), which moves every later element down by one slot. The comment above those lines already admits that each dequeue is linear in the queue length. That is the wrong shape for a structure whose main job is to hand out its oldest entry.

The second cost is in RemoveActionsOfType. It calls RemoveAll with a predicate on ActionType, so each replacing enqueue inspects every entry, whether or not any entry has that type. While replacement is in force the list is normally short, so this is cheap. It stops being cheap when a backlog was built in the other mode and the flag is then switched back, because the scan runs over all of it.

That mix of modes is realistic. The group runtime block assigns CompressListByActionType both false and true on its queue, and it drains with a loop that calls Dequeue while Count is above zero. The flag's meaning is the reverse of its name, as its comment says: false is the mode that keeps at most one entry per type. With true, entries pile up, and the draining loop is exactly where the front removal hurts.

Some numbers show the scale. With 1000 entries appended, the first dequeue moves 999 elements, the next 998, and so on, which comes to 499,500 element moves to empty the queue. With linked nodes, the same drain is 1000 unlinks from the front plus 1000 removals from a small per-type queue. For three or four entries nobody would notice either way, so the gain is in how it scales and not in the everyday case.

The obvious smaller step is to swap the List for a Queue. That fixes Dequeue but makes replacement worse, since a Queue cannot drop an entry from the middle and would have to be rebuilt. Marking replaced entries as dead and skipping them later has its own trouble: Count would no longer be the size of the container, and the draining loop relies on it being accurate. A LinkedList gives constant-time removal both at the front and at a known node, and its own Count stays correct without extra bookkeeping.

Removing a known node only helps if I can find it without searching, so I keep an index from action type to the nodes of that type. One node per type is not enough. Entries queued while the flag is true can share a type, and they stay after the flag turns false until a new action of that type arrives or they are dequeued. The replacing enqueue has to remove all of them, as RemoveAll does, so the index holds a collection of nodes for each type. I spell this out in the flag's comment, because "at most one entry per action type" alone would suggest a simpler index that loses entries.

A Queue of nodes per type is sufficient because both structures are filled in the same order. The oldest entry overall must also be the oldest of its own type, so when Dequeue removes the first list node, the front of that type's queue is the same node. Neither removal has to search. All additions go through one helper that writes to the list and the index together, which is what keeps this invariant true.

Take LightLevel A, FadeRate B, LightLevel C and Ignore D, appended with the flag true. Today Dequeue returns A and shifts the other three, leaving B, C, D. If the flag then becomes false and LightLevel E is enqueued, RemoveAll checks three entries and removes C, so the result is B, D, E. With the new structures, Dequeue unlinks A and takes it from the front of the LightLevel queue, leaving C there. The enqueue of E removes just C's node and appends E, which again gives B, D, E, without looking at B or D.

The empty cases need little. Dequeue still returns null before it touches either structure. A replacement for a type that was never queued finds no index entry and returns at once. A type whose nodes are all gone keeps an empty queue for reuse, so the index never holds more queues than there are distinct action types used. Reading the value of a node after it has left the list is safe, because the node keeps its value.

What callers use keeps its shape: Enqueue, Dequeue, Count and the flag have the same signatures, and QueuedAction is untouched. There is no locking in these methods today and I add none. The two structures now have to change together, so it is worth checking that the runtime block serialises its access; it probably does already, since a List offers no protection there either.

Tests should pin behaviour, not timing. One should append several entries with repeated types and check that they come out in arrival order with Count falling by one each time. Another should switch modes with two LightLevel entries pending and check that one replacing enqueue removes both and puts the new entry last. A third should interleave dequeues with replacements of the same type, since an index left out of step with the list would show up there first.

@@ -7,6 +7,10 @@
     /// <summary>
     ///     Class for managing queued actions in DaliGroupBlock.
     /// </summary>
+    /// <remarks>
+    ///     Pending actions are kept in arrival order and are also indexed by action type, so taking
+    ///     the oldest action or replacing the actions of one type does not touch unrelated entries.
+    /// </remarks>
     internal class DaliGroupBlockActionQueue
     {
         /// <summary>
@@ -27,12 +31,23 @@
 
         /// <summary>
         /// Despite the name, compression applies when this flag is false: the queue then keeps at
-        /// most one entry per action type.
+        /// most one entry per action type. Entries queued while the flag was true may share a type;
+        /// they stay until they are dequeued or a new action of their type replaces them all.
         /// </summary>
         private bool _compressListByActionType;
 
-        private readonly List<DaliGroupBlockActionQueue.QueuedAction> _actions =
-            new List<DaliGroupBlockActionQueue.QueuedAction>();
+        /// <summary>
+        /// All pending actions in arrival order, oldest first.
+        /// </summary>
+        private readonly LinkedList<DaliGroupBlockActionQueue.QueuedAction> _actions =
+            new LinkedList<DaliGroupBlockActionQueue.QueuedAction>();
+
+        /// <summary>
+        /// The nodes of the list above grouped by action type, oldest first within each type.
+        /// Every node of the list is present here exactly once.
+        /// </summary>
+        private readonly Dictionary<DaliGroupBlockActionType, Queue<LinkedListNode<QueuedAction>>> _nodesByActionType =
+            new Dictionary<DaliGroupBlockActionType, Queue<LinkedListNode<QueuedAction>>>();
 
         public DaliGroupBlockActionQueue()
         {
@@ -69,7 +84,7 @@
                 RemoveActionsOfType(actionType);
             }
 
-            _actions.Add(new DaliGroupBlockActionQueue.QueuedAction(actionType, command));
+            AppendAction(new DaliGroupBlockActionQueue.QueuedAction(actionType, command));
         }
 
         /// <summary>
@@ -85,16 +100,44 @@
                 return null;
             }
 
-            // Removing index 0 shifts the list, so each dequeue costs time linear in the queue
-            // length.
-            var result = _actions[0];
-            _actions.RemoveAt(0);
-            return result;
+            // The oldest entry overall is also the oldest of its own type, so the same node is at
+            // the front of both structures and neither has to be searched.
+            var node = _actions.First;
+            _actions.RemoveFirst();
+            _nodesByActionType[node.Value.ActionType].Dequeue();
+            return node.Value;
         }
 
+        /// <summary>
+        /// Adds an action to the back of the list and records its node under its action type.
+        /// </summary>
+        private void AppendAction(DaliGroupBlockActionQueue.QueuedAction action)
+        {
+            Queue<LinkedListNode<QueuedAction>> nodes;
+            if (!_nodesByActionType.TryGetValue(action.ActionType, out nodes))
+            {
+                nodes = new Queue<LinkedListNode<QueuedAction>>();
+                _nodesByActionType.Add(action.ActionType, nodes);
+            }
+
+            nodes.Enqueue(_actions.AddLast(action));
+        }
+
+        /// <summary>
+        /// Removes every pending action of the given type and leaves the order of the rest as it is.
+        /// </summary>
         private void RemoveActionsOfType(DaliGroupBlockActionType actionType)
         {
-            _actions.RemoveAll(action => action.ActionType == actionType);
+            Queue<LinkedListNode<QueuedAction>> nodes;
+            if (!_nodesByActionType.TryGetValue(actionType, out nodes))
+            {
+                return;
+            }
+
+            while (nodes.Count > 0)
+            {
+                _actions.Remove(nodes.Dequeue());
+            }
         }
     }
 }
